A JPK record keeps when its sending started and when it was sent, both possibly empty, but nothing says what an empty date means. Anyone who wants to know how a submission is going has to combine the two by hand. Make it possible to ask any record whether its sending has not started, is under way or is finished, how long it has taken so far or in total, and whether it has been under way longer than a chosen limit. Where no sensible time can be given, say so rather than guess. Existing record types must keep working unchanged.

The record contract carries two nullable dates about submission: SentDate, described only as the date of sending, and StartSendingDate, described only as the date on which sending began. Neither description says what an empty value stands for. Together they hold enough to tell where a submission is, but the knowledge of how to combine them is left to whoever reads the record. That is the gap I want to close, because a submission that started and never finished is exactly the case a user of this screen should be able to notice.

The awkwardness shows as soon as someone wants a duration. The obvious expression, SentDate minus StartSendingDate, yields null for a submission still in progress, and it also yields null for one that never started. Two quite different situations collapse into the same answer. A reader who looks only at SentDate has the same trouble: an empty value covers both the record nobody has touched and the one that has been hanging for an hour.

The neighbouring status values do not help with this. InternalDeclarationStatus goes from Signed = 3 straight to Sent = 4, so it has no word for the stretch in between. InternalState is a JpkStatus, a different type, and whether it distinguishes an ongoing submission has to be checked separately. I prefer not to add a value to either: stored or compared numbers may rest on them, and a state derived from two dates does not need to be stored at all. A small separate enum for the stage, with three values, says what it is without touching the existing ones.

The most direct design would be new members on IJpkReportRecord itself. I reject that, because JpkInFiles implements the interface and would stop compiling until it supplied them, as would any other implementation. Default bodies on interface members would avoid that, but they need a newer language version and runtime than I can assume for this program. Extension methods over the interface give the same call syntax on every record, including those held in the loader's list of IJpkReportRecord, and ask nothing of the implementers.

The stage is decided by SentDate first. If it has a value, the sending is finished, whatever StartSendingDate says. Otherwise a value in StartSendingDate means it is in progress, and two empty dates mean it has not started. Checking SentDate first matters for records that have a sent date but no start date, which probably exist if they were imported or come from before the start was recorded. Calling those not started would be plainly wrong.

The elapsed time takes the current moment as an argument instead of reading the clock. That keeps a whole list consistent when it is evaluated against one instant, and it makes the behaviour testable without waiting. It also leaves the choice between local and universal time to the caller, who has to use the same one as the stored dates, since subtracting DateTime values ignores their kind. I state that expectation in the parameter description. For a finished submission the argument plays no part, because the end is SentDate.

Take a record with StartSendingDate at 10:00:00 on some day and SentDate empty, looked at at 10:45:00. Today all it offers is those two values, and subtracting them gives null. With the new methods the stage is InProgress, the time is 45 minutes, and with a limit of 30 minutes the record counts as overdue. With a limit of exactly 45 minutes it does not, because the comparison is strictly greater.

Now let the same record have SentDate at 10:02:30. The stage becomes Completed and the time is two and a half minutes, even if the question is asked a week later. It is not overdue for any limit, since only a submission still in progress can be. I want that to hold even when the finished sending took longer than the limit: the question is about something that may need attention now, not about past slowness.

Some combinations have no honest duration. Without a start date there is nothing to measure from, so the result is null. If the end falls before the start, say a start at 10:00 and a sent date at 09:00, the raw difference is minus one hour. That could come from a clock correction or from a repeated sending that left the old SentDate in place, though I would have to check whether the latter can happen. A negative time would only confuse a reader, so I return null there as well, while the stage stays Completed. In the overdue check a null time compares as false, so such a record is never flagged.

CreatedDate deserves a word, because it is the one date of the three that is always present and so is tempting as a fallback start. I deliberately do not use it. A record may be created well before anyone decides to send it, and measuring from there would report waiting time as sending time. A remark on the property makes that explicit, and the remarks on the two nullable dates say how an empty value is interpreted, so the rule can be found where the data is set.

Nothing else has to change for this to compile. The contract keeps its members and their types, the existing enum keeps its values, and TimeSpan and DateTime both come from System, the namespace DateTime already relies on. What should be checked is that the namespace does not already hold types with the names I introduce. Showing the stage or the overdue mark in the list control is a separate step, and I leave it out.

Tests should pin down the four combinations of present and empty dates for the stage, including a sent date without a start. For the time they should cover an ongoing record, a finished one asked about at a much later moment, a missing start, and an end earlier than the start. For the limit, one case just above, one exactly on it, and one finished record that took longer than the limit are enough to fix the boundary and the meaning.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Interfejs JPK Jednolity Plik Kontrolny.
     /// </summary>
+    /// <remarks>
+    /// Etap i czas trwania wysyłki rekordu udostępnia klasa <see cref="JpkReportRecordSending"/>.
+    /// </remarks>
     public interface IJpkReportRecord
     {
         /// <summary>
@@ -15,6 +18,9 @@
         /// <summary>
         /// Data wysłania.
         /// </summary>
+        /// <remarks>
+        /// Brak wartości jest traktowany jako wysyłka niezakończona.
+        /// </remarks>
         DateTime? SentDate { get; set; }
         /// <summary>
         /// Reprezentacja tekstowa typu kontroli.
@@ -27,6 +33,9 @@
         /// <summary>
         /// Data utworzenia.
         /// </summary>
+        /// <remarks>
+        /// Nie wyznacza początku wysyłki, do tego służy <see cref="StartSendingDate"/>.
+        /// </remarks>
         DateTime CreatedDate { get; set; }
         /// <summary>
         /// Właściwość pobierająca lub ustawiająca wartość atrybutu klasy.
@@ -120,6 +129,9 @@
         /// <summary>
         /// Właściwość pobierająca lub ustawiająca datę rozpoczęcia wysyłania.
         /// </summary>
+        /// <remarks>
+        /// Brak wartości oznacza, że czasu trwania wysyłki nie można wyznaczyć.
+        /// </remarks>
         DateTime? StartSendingDate { get; set; }
         /// <summary>
         /// Właściwość pobierająca lub ustawiająca wewnętrzny status deklaracji.
@@ -156,6 +168,25 @@
     }
 
     /// <summary>
+    /// Etap wysyłki wynikający z dat rozpoczęcia i zakończenia wysyłania.
+    /// </summary>
+    public enum JpkSendingStage
+    {
+        /// <summary>
+        /// Wysyłka nie została rozpoczęta.
+        /// </summary>
+        NotStarted = 0,
+        /// <summary>
+        /// Wysyłka rozpoczęta, ale niezakończona.
+        /// </summary>
+        InProgress = 1,
+        /// <summary>
+        /// Wysyłka zakończona.
+        /// </summary>
+        Completed = 2
+    }
+
+    /// <summary>
     /// Wewnętrzny status deklaracji.
     /// </summary>
     public enum InternalDeclarationStatus
@@ -181,4 +212,49 @@
         /// </summary>
         Sent = 4
     }
+
+    /// <summary>
+    /// Informacje o przebiegu wysyłki wyznaczane na podstawie dat rekordu JPK.
+    /// </summary>
+    public static class JpkReportRecordSending
+    {
+        /// <summary>
+        /// Zwraca etap wysyłki. Data wysłania ma pierwszeństwo przed datą rozpoczęcia.
+        /// </summary>
+        public static JpkSendingStage GetSendingStage(this IJpkReportRecord record)
+        {
+            if (record.SentDate.HasValue)
+            {
+                return JpkSendingStage.Completed;
+            }
+
+            return record.StartSendingDate.HasValue ? JpkSendingStage.InProgress : JpkSendingStage.NotStarted;
+        }
+
+        /// <summary>
+        /// Zwraca czas trwania wysyłki: całkowity dla zakończonej, dotychczasowy dla trwającej.
+        /// </summary>
+        /// <param name="now">Bieżąca chwila, w tej samej strefie czasowej co daty rekordu.</param>
+        /// <returns>Null, gdy brak daty rozpoczęcia lub koniec wypada przed początkiem.</returns>
+        public static TimeSpan? GetSendingTime(this IJpkReportRecord record, DateTime now)
+        {
+            if (!record.StartSendingDate.HasValue)
+            {
+                return null;
+            }
+
+            DateTime end = record.SentDate ?? now;
+            TimeSpan time = end - record.StartSendingDate.Value;
+            return time < TimeSpan.Zero ? (TimeSpan?)null : time;
+        }
+
+        /// <summary>
+        /// Określa, czy niezakończona wysyłka trwa dłużej niż podany limit.
+        /// </summary>
+        public static bool IsSendingOverdue(this IJpkReportRecord record, DateTime now, TimeSpan limit)
+        {
+            return record.GetSendingStage() == JpkSendingStage.InProgress
+                && record.GetSendingTime(now) > limit;
+        }
+    }
 }
